The settings page only partly follows a theme change. Its background color updates while the page is open, but the glyph icons beside contact developer, remove ads, terms of use and data source, plus the chevron on the data source row, keep the color they had when the page was built. After a switch between light and dark they can be hard to see against the new background. These five icons should always show the theme's current `SettingsIconColor`. If that color is not defined, the page should still open, with the icons in their ordinary label color, rather than fail.

The page treats its colors in two different ways. The background is registered with `SetDynamicResource` under `WeatherBackgroundColor`, so it keeps following that key for as long as the page lives. Directly below, the icon color is read once from `Application.Current.Resources["SettingsIconColor"]`, cast to `Color` and stored in the local `iconColor`. After that read there is no link back to the resource at all.

That local is then assigned as a plain value to `TextColor` on `contactIcon`, `removeAdsIcon`, `termsIcon` and `dataSourceIcon`, and it is set in the initializer of `chevron`. A `Color` is a value, so each label holds a copy. When the application replaces the `SettingsIconColor` entry, nothing tells these labels, and they stay as they were until a new page is constructed.

This matters because the settings page is one of the app's main tabs, next to the map, the tower list and the tools page. A tab page is probably built once and kept for the whole session, so waiting for the next construction may mean waiting for a restart. I still have to check where the theme is switched, but the dynamic background key only makes sense if the value can change while the page is alive.

Take a light palette where `SettingsIconColor` is #333333 when the page is built, and a dark palette that later sets it to #EEEEEE. Under the present lines `iconColor` is #333333, all five labels get #333333, and after the switch they are still #333333 on a background that has gone dark. With the labels bound to the key they start at the same #333333 and move to #EEEEEE when the entry is replaced. For a user who never changes theme, the two give the same picture.

The fix is to give the icons the same mechanism the background already uses: `SetDynamicResource(Label.TextColorProperty, "SettingsIconColor")` on each label. I put that in one small local function, `WithIconColor`, which takes a label, ties its text color to the key and returns it. It sits next to `CreateIconLabel`, another local function, and because it returns the label it can wrap a creation call in place. The key then appears once, as it does today.

I considered binding the color inside `CreateIconLabel` itself, since four of the five icons come from there. That would recolor every icon the function makes, and there is probably at least one that is meant to keep a fixed color of its own, because the present code sets the icon color from outside, label by label. It would also miss the chevron, which is built directly with its own font and size. Subscribing to a theme event and reassigning colors by hand is worse still: it needs fields for all five labels and an unsubscribe, to do what the framework already does for the background.

Order is worth a thought. `CreateIconLabel` probably applies a style that carries a text color. `WithIconColor` runs on the finished label and sets the property on the label itself, so it takes precedence over a style value, just as the direct `TextColor` assignment does now. The chevron's other properties stay in its initializer, and only the color moves out of it.

One behavior differs beyond theme changes. The dictionary indexer throws when `SettingsIconColor` is absent, so today a theme without that key stops the page from being constructed. A dynamic resource that finds nothing leaves the property alone, so the page opens and each icon keeps the color it would otherwise have. That is the more sensible outcome for a decorative color, and it matches how the background key is treated. If the key is defined later, the labels should pick it up.

With the color handled by a wrapper, the `contactIcon`, `removeAdsIcon` and `termsIcon` variables have no further purpose, so I create those icons inside their `CreateRow` calls, in the way the share row creates its image. `dataSourceIcon` keeps its name because the row that uses it is assembled further down, after the text column and the chevron. The tap handlers, glyphs, labels and child order are the same, and `SubscriptionMenu` is still the label in the remove ads row, so the existing test that taps the `LocalizeResource.RemoveAds` text finds the same target.

A test should build the page with a known `SettingsIconColor`, confirm that the five labels show it, replace the entry in the application resources while the page is still attached, and confirm that all five show the new value. It should also check that an icon that does not use this color is unaffected by the switch. A second case should construct the page without the key and assert that construction succeeds.

@@ -98,7 +98,13 @@
             Title = (string)new TranslateExtension { Text = "SettingsText" }.ProvideValue(null);
             SetDynamicResource(VisualElement.BackgroundColorProperty, "WeatherBackgroundColor");
 
-            var iconColor = (Color)Application.Current.Resources["SettingsIconColor"];
+            // Bound by key, like the page background, and not read once: the page can stay open
+            // while the theme changes, and the icons have to change with it.
+            Label WithIconColor(Label icon)
+            {
+                icon.SetDynamicResource(Label.TextColorProperty, "SettingsIconColor");
+                return icon;
+            }
 
             Label CreateIconLabel(string glyph)
             {
@@ -156,14 +162,10 @@
                 new ImageButton { Source = "Share", Style = appIconStyle, Padding = new Thickness(6) },
                 new Label { Text = LocalizeResource.ShareAppText, Style = textLabelStyle }));
 
-            var contactIcon = CreateIconLabel("\uF0E0");
-            contactIcon.TextColor = iconColor;
             generalLayout.Children.Add(CreateRow(OnContactDeveloper,
-                contactIcon,
+                WithIconColor(CreateIconLabel("\uF0E0")),
                 new Label { Text = LocalizeResource.ContactDeveloperText, Style = textLabelStyle }));
 
-            var removeAdsIcon = CreateIconLabel("\uF2EB");
-            removeAdsIcon.TextColor = iconColor;
             SubscriptionMenu = new Label
             {
                 Text = LocalizeResource.RemoveAds,
@@ -171,12 +173,12 @@
                 Style = textLabelStyle,
                 StyleId = "SubscriptionMenu"
             };
-            generalLayout.Children.Add(CreateRow(OnRemoveAds, removeAdsIcon, SubscriptionMenu));
-
-            var termsIcon = CreateIconLabel("\uF30D");
-            termsIcon.TextColor = iconColor;
+            generalLayout.Children.Add(CreateRow(OnRemoveAds,
+                WithIconColor(CreateIconLabel("\uF2EB")),
+                SubscriptionMenu));
+
             var termsRow = CreateRow(OnSelectPrivacyOrTermsOfUse,
-                termsIcon,
+                WithIconColor(CreateIconLabel("\uF30D")),
                 new Label { Text = LocalizeResource.SettingsTermsOfuse, Style = textLabelStyle });
             termsRow.IsVisible = IsIos;
             generalLayout.Children.Add(termsRow);
@@ -198,8 +200,7 @@
             mapLayout.Children.Add(CreateRow(null,
                 new Label { Text = LocalizeResource.SettingsMapSection, Style = titleLabelStyle }));
 
-            var dataSourceIcon = CreateIconLabel("\uF1C0");
-            dataSourceIcon.TextColor = iconColor;
+            var dataSourceIcon = WithIconColor(CreateIconLabel("\uF1C0"));
 
             var dataSourceText = new StackLayout
             {
@@ -227,18 +228,17 @@
             dataBaseLabel.SetBinding(Label.TextProperty, "DataBaseText");
             dataSourceText.Children.Add(dataBaseLabel);
 
-            var chevron = new Label
+            var chevron = WithIconColor(new Label
             {
                 Text = "\uF054",
                 FontSize = ForIdiom(20, 40),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
                 FontFamily = "IconsRegularFont",
-                TextColor = iconColor,
                 HorizontalTextAlignment = TextAlignment.End,
                 Margin = new Thickness(0, 0, 8, 0),
                 VerticalTextAlignment = TextAlignment.Center
-            };
+            });
 
             mapLayout.Children.Add(CreateRow(OnChooseDataSource, dataSourceIcon, dataSourceText, chevron));
 
